The templated list keeps a SelectedIndex and raises SelectedIndexChanged when a Select command comes from a row, but the selection never changes how anything looks. There is no way to declare a separate layout for the selected row, and no easy way to get at the selected row's container from code. Page authors should be able to give a selected-row template that is used for the row at SelectedIndex when the list is bound, and read the selected row directly. Postbacks that only rebuild the rows from saved state must keep working without rebinding.

Today the control offers two templates, ItemTemplate and AlternatingTemplate, and picks between them purely by row position. In CreateControlHierarchy, the test `count % 2 == 0 || alternatingTemplate == null` sends even rows, and every row when no alternating template exists, to itemTemplate with ListItemType.Item. Odd rows get alternatingTemplate with ListItemType.AlternatingItem. SelectedIndex sits in ViewState, defaults to -1 and is set by OnBubbleEvent when a wrapped command named Select arrives, but nothing in the building of rows ever reads it. So selection is bookkeeping only, and a page that wants the chosen row to stand out has to do it by hand in ItemDataBound.

The obvious addition is a third template property, SelectedItemTemplate, carrying the same TemplateContainer attribute as the other two so that binding expressions inside it see a TemplatedControlItem as Container. When it is set, the row whose index equals the selection is built from it and its item type is ListItemType.SelectedItem, which the ListItemType enumeration already provides. When it is not set, nothing changes: the selected row is still Item or AlternatingItem by position. That keeps every page that does not declare the new template producing the same tree and the same ItemType values in ItemCreated as before.

The hard part is not choosing the template but keeping the tree stable across postbacks. The control rebuilds its rows in CreateChildControls from a DummyDataSource of ItemCount nulls so that the child controls can take back their ViewState and raise commands. That only works if the rebuilt tree has exactly the shape of the tree whose state was saved. With a selected template in play, the shape depends on which row was selected when the rows were built. If the rebuild simply read SelectedIndex, a Select command would break it: OnBubbleEvent sets SelectedIndex to, say, 2 during the event phase, the rows already on the page were built with the old selection, and if the page does not rebind, the ViewState saved at the end of the request holds the controls of the old shape together with the new SelectedIndex. On the next postback, rebuilding with index 2 would put the selected template at row 2 while the saved child state belongs to an ordinary item there, and the state would be loaded into the wrong controls.

So I record, next to ItemCount, the selection the rows were actually bound with, in a private BuiltSelectedIndex property backed by its own ViewState key and defaulting to -1. CreateControlHierarchy takes a local selectedIndex: on a real bind it reads SelectedIndex, on a rebuild it reads BuiltSelectedIndex. After a bind the recorded value is stored alongside ItemCount in the block that already runs only under useDataSource. The rebuilt tree then always matches the saved one, whatever SelectedIndex has become since.

I considered rebuilding the rows inside OnBubbleEvent right after a Select, so the new selection shows at once. That cannot work well here: without a data source the only way to rebuild is the dummy one, whose DataItem is null, so every binding expression in the selected template would come out empty, and the controls of the row that held the click would be thrown away mid-event. The list controls in the framework solve the same problem by asking the page to rebind after changing the selection, and that fits this control too, since DataBind already clears child state and rebuilds from the real source. The page can call DataBind from its SelectedIndexChanged handler. I document this on SelectedIndex and on OnBubbleEvent rather than changing what the bubble handler does; it still raises ItemCommand for every wrapped command, still sets SelectedIndex and raises SelectedIndexChanged for Select in any case, and still returns true.

The template choice moves out of the loop into a small private method, ChooseTemplate, that returns the template and hands back the item type through an out parameter. The loop body was already long, and the three-way choice reads better as early returns than as nested ifs. The position rule inside stays exactly as it is: index modulo 2 and the null check on alternatingTemplate. The selected check comes first and only fires when the index equals selectedIndex and selectedItemTemplate is not null. Alternation continues by position around the selected row, so the row after a selected odd row is still even and still Item.

A concrete case: three data items, all three templates declared, SelectedIndex 1 before DataBind. Today the rows come out Item, AlternatingItem, Item, and the middle row uses the alternating template. With the new lines they come out Item, SelectedItem, Item, the middle row uses the selected template, and BuiltSelectedIndex is stored as 1. The same data with SelectedIndex 1 but no SelectedItemTemplate gives Item, AlternatingItem, Item in both versions.

A second case covers the postback. After that bind, a user clicks a Select button in row 2. The rows are rebuilt with BuiltSelectedIndex 1, the click reaches OnBubbleEvent, SelectedIndex becomes 2 and SelectedIndexChanged fires. If the handler rebinds, the rows become Item, AlternatingItem, SelectedItem and 2 is recorded. If it does not, the page still shows row 1 in the selected template, and the next rebuild again uses 1, so the saved state lines up.

For reading the selection from code I add a public SelectedItem property returning the TemplatedControlItem at SelectedIndex. It returns null when SelectedIndex is -1 or when it points past the end of the rows, since SelectedIndex only rejects values below -1 and can be set to anything larger. It calls EnsureChildControls first so that it works on a postback before anything else has forced the rows to exist. It casts Controls entries to TemplatedControlItem, which is safe because CreateControlHierarchy adds nothing else to the collection and both CreateChildControls and DataBind clear it first. Note that SelectedItem follows SelectedIndex, not BuiltSelectedIndex: right after a Select it is the clicked row's container, which is what a handler wants, even though that row is not yet drawn with the selected template.

The ItemType that ItemCreated and ItemDataBound handlers see changes only when the page declares SelectedItemTemplate; then the selected row reports SelectedItem. One such handler on the page prints e.Item.ItemType, so on a page that adds the template it would show SelectedItem for that row, which is the intended difference. ItemDataBound still fires only on a real bind, and ItemCreated still fires before the template is instantiated.

Several comments become false or incomplete and need mending: the one describing Item, AlternatingItem, Item for counts 0, 1, 2 moves into the new method's summary with the selected case added, the loop comment that says the count alone picks the template changes, the CreateChildControls summary gains the note about the recorded selection, the round-trip comment above ItemCount gains the selection, and the TemplatedControlItem summary mentions the new item type.

A new ViewState key is introduced, but no existing key changes meaning, so state saved by the current control still loads: a missing builtSelectedIndex simply reads as -1, which gives a selection-free rebuild, exactly what the old code produced.

Tests should pin down the row types for three items with and without a selected template, the unchanged alternation around a selected odd row, SelectedItem returning null for -1 and for an index beyond the rows, and a postback where SelectedIndex changes without a rebind, asserting that the rebuilt rows still use the previously bound selection.

@@ -31,10 +31,23 @@
 			get { return alternatingTemplate; }
 			set { alternatingTemplate = value; }
 		}
+
+		/// <summary>
+		/// Used for the row at SelectedIndex when the control is bound. When it is not set, the
+		/// selected row uses ItemTemplate or AlternatingTemplate like any other row.
+		/// </summary>
+		[TemplateContainer(typeof(TemplatedControlItem))]
+		public ITemplate SelectedItemTemplate
+		{
+			get { return selectedItemTemplate; }
+			set { selectedItemTemplate = value; }
+		}
 		
 		/// <summary>
 		/// -1 means no selection and is returned until a value is stored. Values below -1 are
-		/// rejected.
+		/// rejected. A new value is drawn with SelectedItemTemplate only after the next DataBind;
+		/// setting it, in code or through a Select command, does not rebuild the rows already
+		/// created.
 		/// </summary>
 		public virtual int SelectedIndex
 		{
@@ -54,6 +67,29 @@
 					throw new ArgumentOutOfRangeException();
 
 				ViewState["SelectedIndex"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The item at SelectedIndex, or null when nothing is selected or SelectedIndex lies past
+		/// the last item. It follows SelectedIndex even before a rebind draws the row with
+		/// SelectedItemTemplate.
+		/// </summary>
+		public virtual TemplatedControlItem SelectedItem
+		{
+			get
+			{
+				int index = SelectedIndex;
+
+				if (index < 0)
+					return null;
+
+				EnsureChildControls();
+
+				if (index >= Controls.Count)
+					return null;
+
+				return (TemplatedControlItem) Controls[index];
 			}
 		}
     
@@ -72,9 +108,29 @@
 		}
 
 		/// <summary>
+		/// The SelectedIndex in force when the items were last bound. Rebuilding uses it instead of
+		/// SelectedIndex so the tree keeps the shape whose state was saved.
+		/// </summary>
+		private int BuiltSelectedIndex
+		{
+			get
+			{
+				object value = ViewState["builtSelectedIndex"];
+				
+				if (value == null)
+					return -1;
+				else
+					return (int) value;
+			}
+			set { ViewState["builtSelectedIndex"] = value; }
+		}
+
+		/// <summary>
 		/// Receives commands bubbled up from TemplatedControlItem. Every wrapped command raises
 		/// ItemCommand. Select also sets SelectedIndex to the item's index and raises
-		/// SelectedIndexChanged. Returning true stops further bubbling.
+		/// SelectedIndexChanged. Returning true stops further bubbling. The rows are not rebuilt
+		/// here; call DataBind, for example from a SelectedIndexChanged handler, to draw the new
+		/// row with SelectedItemTemplate.
 		/// </summary>
 		protected override bool OnBubbleEvent( object source, EventArgs e )
 		{
@@ -167,7 +223,8 @@
 
 		/// <summary>
 		/// On a postback without a rebind, this rebuilds ItemCount items so their controls can
-		/// reload ViewState and raise commands.
+		/// reload ViewState and raise commands. The row built from SelectedItemTemplate is the one
+		/// selected at the last bind, so the rebuilt tree matches the saved state.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -199,19 +256,27 @@
 
 
 		/// <summary>
-		/// When true, binds each item and stores the count. When false, rebuilds ItemCount items
-		/// from DummyDataSource with a null DataItem.
+		/// When true, binds each item and stores the count and the selection used. When false,
+		/// rebuilds ItemCount items from DummyDataSource with a null DataItem and the stored
+		/// selection.
 		/// </summary>
 		private void CreateControlHierarchy(bool useDataSource)
 		{
 			IEnumerable enumerable = null;
+			int selectedIndex;
 
 			if (useDataSource)
 			{
 				enumerable = dataSource;
+				// Binding takes the current selection and records it below.
+				selectedIndex = SelectedIndex;
 			}
 			else
 			{
+				// Rebuild with the selection the saved items were bound with, which may differ
+				// from SelectedIndex after a Select command without a rebind.
+				selectedIndex = BuiltSelectedIndex;
+
 				//The control is being restored from ViewState. We just need
 				//to re-create the child controls, so we use a dummy data source.
 				//In addition, the data store can be saved/restored from
@@ -231,26 +296,9 @@
 					// This is just an example. You could embed other templates and properties to be
 					// applied to each item.
 
-					// The count will tell us whether to use the item or alternating template.
+					// The count and the selected index tell us which template to use.
 					ListItemType itemType;
-					ITemplate template;
-
-					// With both templates set, count 0, 1, 2 gives Item, AlternatingItem, Item.
-					// Without AlternatingTemplate every row is Item and uses itemTemplate, which
-					// must therefore be set.
-					if(count % 2 == 0 || alternatingTemplate == null)
-					{
-						// Even row
-						itemType = ListItemType.Item;
-						template = itemTemplate;
-					}
-					else
-					{
-						// Odd row, not that there is an odd row if the
-						// alternatingTemplate hasn't been declared for an even row design
-						itemType = ListItemType.AlternatingItem;
-						template = alternatingTemplate;
-					}
+					ITemplate template = ChooseTemplate(count, selectedIndex, out itemType);
 					
 					// Create the item passing to it: itemIndex (count), itemType (ListItemType), and dataItem (DataItem)
 					TemplatedControlItem item = new TemplatedControlItem(count, itemType, dataItem);
@@ -285,13 +333,42 @@
 
 				if (useDataSource)
 				{
-					// Save the number of items contained for use in round trips.
-					// that don't involve databinding.
+					// Save the number of items contained, and the selection they were
+					// bound with, for use in round trips that don't involve databinding.
 					ItemCount = count;
-				}
-			}
-		}
-
+					BuiltSelectedIndex = selectedIndex;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Picks the template and item type for the row at index. With SelectedItemTemplate set,
+		/// the row at selectedIndex is SelectedItem. Otherwise, with both other templates set,
+		/// rows 0, 1, 2 give Item, AlternatingItem, Item. Without AlternatingTemplate every other
+		/// row is Item and uses itemTemplate, which must therefore be set.
+		/// </summary>
+		private ITemplate ChooseTemplate(int index, int selectedIndex, out ListItemType itemType)
+		{
+			if (index == selectedIndex && selectedItemTemplate != null)
+			{
+				// Selected row
+				itemType = ListItemType.SelectedItem;
+				return selectedItemTemplate;
+			}
+
+			if (index % 2 == 0 || alternatingTemplate == null)
+			{
+				// Even row
+				itemType = ListItemType.Item;
+				return itemTemplate;
+			}
+
+			// Odd row, not that there is an odd row if the
+			// alternatingTemplate hasn't been declared for an even row design
+			itemType = ListItemType.AlternatingItem;
+			return alternatingTemplate;
+		}
 
 		/// <summary>
 		/// Yields ItemCount nulls so the items are rebuilt with a null DataItem.
@@ -342,6 +419,7 @@
 		#region Fields
 		private ITemplate itemTemplate = null;
 		private ITemplate alternatingTemplate = null;
+		private ITemplate selectedItemTemplate = null;
 		private IEnumerable dataSource = null;
 
 		#endregion Fields
@@ -349,6 +427,7 @@
     
 	/// <summary>
 	/// Container for one row. ItemIndex is the row position and becomes SelectedIndex on Select.
+	/// ItemType is SelectedItem for the row built from SelectedItemTemplate.
 	/// INamingContainer keeps the IDs inside each item unique.
 	/// </summary>
 	public class TemplatedControlItem : Control, INamingContainer
